A batch task tells clients only its current status. Someone watching one that says Running cannot tell whether it began a minute or six hours ago, and once it is over nothing on the task says when it ended. WelririxBatchTask should offer a readable StartedDateTime and CompletedDateTime for its latest run, including failed and halted runs, each empty until it applies. Statuses and run results stay as they are.

Run sets TaskStatus to Running, calls Execute, turns any exception into an error Result, and then either returns early for a halted task or goes on to work out the final status. At no point does it note the time on the task itself. Status is just the text of TaskStatus, so a task that has hung and one that has only just begun look identical to whoever holds a reference to it. The information is cheap to take at exactly two moments, and only Run knows both of them.

I want the start noted before the status turns to Running, so that anyone who sees Running also finds a start time. The end belongs in a finally on the try around Execute. That one spot covers a normal return, a caught exception and the halted case, which leaves the method right afterwards and would be missed if I noted the end next to the final status. It also precedes the final status, in keeping with the existing comment that a client seeing the end should find the record. The price is a short stretch where the status still says Running although the completed time is filled in; the property's summary says that it marks the end of the batch process, so that reading is honest.

The manager sets Halted from outside while a task may be running, so the task is probably read from other threads too. A nullable DateTime is wider than a single atomic write, and a reader could catch it half written. A small private lock around the two fields settles that, and it is held only for the assignments and reads, never while the batch process works. I keep the two properties on the class and leave IBatchTask alone, because a new interface member would break any other implementer, and a client holding the class can use them directly.

Take a task started at 10:00 whose process throws at 10:05. Today a reader gets Running and later a final status, with no times at all. With the change StartedDateTime reads 10:00 from the outset, CompletedDateTime is null until 10:05 and then holds that time. If the same task is halted at 10:03 but its process only returns at 10:04, the status is Halted from 10:03 and the completed time becomes 10:04, which is when the work really stopped.

Running the same instance again must not pair a new start with an old end, so the start also clears the completed time under the same lock. Tests should pin down that both values are null before Run, that both are set with the end not before the start after a successful and after a throwing process, that a halted run still gets its end, and that a process looking at its own task mid-run sees a start and no end.

@@ -70,6 +70,9 @@
 		private readonly ISchedule _schedule;
 		private readonly ITask _task;
 		private readonly IAccessUser _user;
+		private readonly object _timesLock = new object();
+		private DateTime? _startedDateTime;
+		private DateTime? _completedDateTime;
 
 		public WelririxBatchTask(ISchedule schedule, ITask task, IAccessUser user)
 		{
@@ -95,8 +98,30 @@
 			get { return TaskStatus.ToString(); }
 		}
 
+		/// <summary>When the latest run started; null before the first run.</summary>
+		public DateTime? StartedDateTime
+		{
+			get { lock (_timesLock) return _startedDateTime; }
+		}
+
+		/// <summary>
+		/// When the batch process of the latest run ended, be it completed, failed or halted;
+		/// null until then.
+		/// </summary>
+		public DateTime? CompletedDateTime
+		{
+			get { lock (_timesLock) return _completedDateTime; }
+		}
+
 		public void Run()
 		{
+			// The start is noted before the status tells of it, so a client that sees the task
+			// running also finds the time.
+			lock (_timesLock)
+			{
+				_startedDateTime = DateTime.Now;
+				_completedDateTime = null;
+			}
 			TaskStatus = BatchTaskStatus.Running;
 			Result result;
 			try
@@ -106,6 +131,11 @@
 			catch (Exception e)
 			{
 				result = new Result(this, -1, ResultSeverity.Error, e);
+			}
+			finally
+			{
+				lock (_timesLock)
+					_completedDateTime = DateTime.Now;
 			}
 			if (TaskStatus == BatchTaskStatus.Halted)
 				return;
